On the song selection screen, every button stays live while the screen is fading out. Pressing Back and then Profile, or Back twice, during the three-second fade starts a second fade and asks for a second scene load, and the shop or daily login dialog can still open over a screen that is about to go away. The first navigation press should win: later presses of the navigation, shop and daily login buttons should do nothing, without a sound. If the chosen scene cannot be loaded, the buttons must respond again so the player is not stuck.

The four navigation handlers, ClickBack, OnClickProfile, OnClickSetting and OnClickSearch, all have the same shape today. Each plays a sound, calls ScreenFader.FadeIn with 3f and a delegate, and the delegate calls SceneManager.LoadSceneAsync with a fixed scene name. None of them records that the screen is on its way out, so nothing separates the first press from a second one that arrives while the fade is still running.

Three seconds is a long window for a player with a finger on the glass. A double tap on Back fits easily inside it, and so does a change of mind from Back to Profile. Each such press runs its handler from the top, which means another sound, another FadeIn and another delegate that will ask for a scene.

Take Back pressed at zero seconds and Profile pressed one second later. Under the present lines ClickBack plays ButtonBack and hands the fader a delegate for "HomeScreen", then OnClickProfile plays ButtonMain and hands it a delegate for "ProfileScreen". If the fader honours both, HomeScreen is requested at about three seconds and ProfileScreen at about four, unless the first load has already replaced everything. If it keeps only the latest, the first choice is lost and the fade probably restarts. The handlers themselves guarantee neither outcome.

The dialog buttons have a related gap. OnClickShop calls ShopDialogNewUI.Show and DailyLoginClick calls DailyLoginDialogNewUI.Show regardless of any fade in progress. If I press Profile and then Shop two seconds later, the dialog opens about one second before the ProfileScreen load is requested. The player sees a dialog that is either hidden by the fade or torn away, so opening it serves nobody.

The rule I want is that the first navigation press owns the exit. That needs one piece of state on the screen, a private bool named isLeaving, which starts false and becomes true when a navigation handler commits to its fade. All six button handlers look at it first and return while it is true. The sound sits after that check, because a click sound for a press that does nothing would tell the player it was accepted.

With the same input under the new lines, Back at zero seconds finds isLeaving false, plays ButtonBack and calls FadeToScene("HomeScreen"), which sets the flag and starts the single fade. Profile at one second finds the flag true and returns before its sound. Only one delegate ever reaches the fader, and only HomeScreen is requested. The Profile then Shop case ends the same way: the Shop press returns before ButtonShop plays and before any dialog opens.

I put the fade and the load into one private method, FadeToScene, instead of setting the flag in four separate copies. The four delegates differ only in the scene name, and the recovery step I need after the load call would otherwise have to be repeated in each of them. One forgotten copy would leave one button able to lock the screen. The public handler names and signatures stay as they are, since buttons in the scene are probably wired to them by name.

The check stays in the handlers and does not move into FadeToScene. If FadeToScene did the checking, the sound would already have played by then, unless the sound moved in as well and became a parameter. The two dialog handlers need the check too and never call FadeToScene. A short identical test at the top of each handler reads the same way everywhere and keeps each button's own sound beside its name.

The flag brings a new risk: if it is set and the scene never arrives, every one of these buttons is dead. The comment above the present fade already says that the name must match a scene in the build settings. When it does not, Unity logs an error and LoadSceneAsync returns null instead of an AsyncOperation. Today the player could at least press something else after that, and I must not take that away.

So the delegate compares the result of LoadSceneAsync with null and sets isLeaving back to false in that case. Suppose "SearchSong" were missing from the build settings: the search press sets the flag, the fade ends, the load returns null and the flag clears, so a following press on Back goes through as it would today. I do not try to undo the fade there, because whether the screen stays dark is the fader's business and today's code leaves it alone too.

On success I leave the flag true deliberately. The load is asynchronous, so there is a gap between the request and the moment the new scene takes over, and a press inside that gap is just as unwanted as one during the fade. LoadSceneAsync with only a name replaces the current scene, so this component probably goes away with it, and a later visit starts with a fresh instance whose flag is false.

Order matters inside FadeToScene. The flag has to be set before FadeIn is called, not after it. Should the fader ever run its callback immediately, a failed load would clear the flag first and a later assignment would then set it for good. One dependency still has to be checked in the fader itself: that FadeIn always runs its callback in the end. If it could drop one, for instance while an earlier fade is still active, the flag would stay set.

The header comment describes what navigation buttons and dialog buttons do, and it would be incomplete without the new rule, so I extend it with a sentence on ignored presses. It also mentions the switch between grid and list. I leave that control out: it probably only swaps what is shown on this screen, and ignoring a toggle's callback would risk its visual state disagreeing with the view that is displayed.

A test should pin down a few things. Calling ClickBack and then OnClickProfile before the fade ends must lead to exactly one fade, one load of HomeScreen and one sound. OnClickShop and DailyLoginClick after any navigation press must open nothing, while on an idle screen both must still open their dialogs. A load that returns null must leave the next navigation press working. Finally, each of the four handlers pressed alone must still use a 3f fade and reach its own scene name.

@@ -3,6 +3,8 @@
  * grid and a list of songs, and handles the buttons that leave the screen. Navigation buttons play
  * a sound, start a three-second ScreenFader fade, and load the target scene asynchronously in the
  * fade's callback. The shop and daily login buttons open dialogs over this screen instead.
+ * The first navigation button pressed wins: from then on all of these buttons are ignored, unless
+ * the target scene turns out not to be loadable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     private SongSelectView currentView;
 
+    // True from the moment a navigation button starts its fade. It stays true while the target
+    // scene loads, and is cleared only when that load could not be started.
+    private bool isLeaving;
+
 
     void Awake()
     {
@@ -94,13 +100,35 @@
     #region back
     public void ClickBack()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonBack);
+        FadeToScene("HomeScreen");
+    }
+
+    /// <summary>
+    /// Fades the screen and then loads the given scene. Callers check isLeaving first, so that an
+    /// ignored press does not play its sound either.
+    /// </summary>
+    void FadeToScene(string sceneName)
+    {
+        // Set before the fade starts, so that the callback always has the last word on it.
+        isLeaving = true;
+
         // The scene is loaded only after the fade completes, and the name must match a scene in
         // the build settings.
         ScreenFader.FadeIn(3f
         , delegate()
         {
-			SceneManager.LoadSceneAsync("HomeScreen");
+            // A scene that cannot be loaded gives null. This screen then stays, so its buttons
+            // have to work again.
+            if (SceneManager.LoadSceneAsync(sceneName) == null)
+            {
+                isLeaving = false;
+            }
         }
         );
     }
@@ -109,13 +137,13 @@
     #region profile
     public void OnClickProfile()
     {
-        GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonMain);
-        ScreenFader.FadeIn(3f
-        , delegate()
-        {
-			SceneManager.LoadSceneAsync("ProfileScreen");
-        }
-        );
+        if (isLeaving)
+        {
+            return;
+        }
+
+        GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonMain);
+        FadeToScene("ProfileScreen");
     }
     #endregion profile
 
@@ -123,6 +151,12 @@
     public void OnClickShop()
     {
 
+        // A dialog opened now would vanish together with this screen.
+        if (isLeaving)
+        {
+            return;
+        }
+
         GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonShop);
 
         ShopDialogNewUI.Show(EasyShopType.VIP, null);
@@ -132,31 +166,37 @@
     #region setting
     public void OnClickSetting()
     {
-        GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonMain);
-        ScreenFader.FadeIn(3f
-        , delegate()
-        {
-			SceneManager.LoadSceneAsync("OptionsScreen");
-        }
-        );
+        if (isLeaving)
+        {
+            return;
+        }
+
+        GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonMain);
+        FadeToScene("OptionsScreen");
     }
     #endregion setting
 
     #region search
     public void OnClickSearch()
     {
-        GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonMain);
-        ScreenFader.FadeIn(3f
-        , delegate()
-        {
-			SceneManager.LoadSceneAsync("SearchSong");
-        }
-        );
+        if (isLeaving)
+        {
+            return;
+        }
+
+        GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonMain);
+        FadeToScene("SearchSong");
     }
     #endregion search
 
     public void DailyLoginClick()
     {
+        // Same as the shop: no dialog over a screen that is going away.
+        if (isLeaving)
+        {
+            return;
+        }
+
         GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonMain);
         DailyLoginDialogNewUI.Show(null);
 
